Contact items that belong to an address are saved against the address's grouping, but the default ID, default value and default description lookups for an address search by the address's own ID. A default that was saved correctly is therefore missed, and the description falls back to the generic text for the contact type. Likewise, an address-owned item read back from the database cannot find its owner, because no owner ID was saved with it. Saving, listing, default lookups and owner resolution should all agree on how an item is linked. Callers should keep passing address IDs, and items of other owners should behave as they do now.

The save code already states the linking rule. When ForeignTable is the address table, UpdateSpecific writes ForeignGrouping and leaves ForeignID out; for any other owner it writes ForeignID and leaves ForeignGrouping out. GetListOfAvaliable reads by the same rule, turning an address ID into its grouping before it queries. So the stored link for an address is the grouping, and nothing in the save path puts an address ID into the row.

The three public default lookups do not follow that rule. GetDefaultID, GetDefault and GetDefaultDescription all fix the table name to the address table, yet they filter on [ForeignID] = the address ID. For a row written by the current save code that column is never filled, so the filter has nothing to match. The cause is not a wrong argument from callers: they pass an address ID, which is what the parameter asks for. The missing step is the conversion from ID to grouping.

What makes this awkward is that the private GetOwnerDefaultID does get it right. It picks ForeignGrouping for address owners, and the save path uses it to decide whether a new item should become the default. So an address's first telephone item can be marked as default by a correct query and then be invisible to the public lookups that are meant to report it. The flag is maintained but cannot be read back.

An example shows the gap. Take an address with ID 31 and grouping 7, and a default Telephone item with value "555 0100" and description "Front desk", saved with ForeignGrouping 7. Today GetDefaultDescription(31, Telephone) filters on [ForeignID] = 31, misses the row, and with an empty description goes on to TContactItemType.ReadValue for "Telephone". With the rule applied, 31 becomes 7, the filter is [ForeignGrouping] = 7, and the answer is "Front desk". GetDefault for the same arguments gives "555 0100".

This matters in use, because an address asks for its telephone description by passing its own ID to GetDefaultDescription. The fallback hides the fault there: a generic text comes back where the address has one of its own, and nothing signals that a lookup failed. I therefore expect visible text to change for addresses that have a described default item, and that change is the point of the work.

ForeignObject has the same mismatch from the other direction. Its getter always passes _ForeignID to Utils.ObjectFromTable. While an item is being built in memory that works, since the setter fills the ID and the grouping together. Once an address-owned row has been loaded from the database, the ID is most likely 0, because it was never saved, and only the grouping of 7 says who the owner is. Today the getter then asks for address 0. It should ask for the current version of grouping 7.

I could simply repair the three filters in place, but the rule would then be spelled out in even more methods, and separate spellings are how the lookups drifted apart. I prefer to state it once. OwnerKeyColumn names the linking column for a table, ToOwnerKey turns an owner ID into the value held in that column, and GetOwnerKey gives the value for the item itself. Listing, saving and both kinds of default query then draw on those. The default query text also becomes one piece, with the selected column as the only part that varies between ID, value and description.

Another option is to make the save code write ForeignID for addresses as well, so the present filters would start to match. I reject that. It changes what is stored, it does nothing for rows already saved, and it ties an item to one version of the address. If address 31 is later replaced by a version with ID 58 in the same grouping, a link by ID fails for 58, while a link by grouping 7 holds for both. The columns written on save therefore stay exactly as they are.

Changing the lookups to take a grouping would also be possible, but every caller would then have to know about it, and an int that silently changes meaning still compiles. Keeping addressID as the parameter and converting inside leaves all signatures alone. It also matches GetListOfAvaliable, which already accepts an address ID and calls TAddress.GetGrouping itself.

An address that has not been saved needs some care. Its ID is probably not positive, and I do not want a property read on a fresh address to start depending on how TAddress.GetGrouping treats such a value. For an ID of 0 or below, the default lookups therefore skip the conversion and use the number as it stands. With -1 the filter is [ForeignGrouping] = -1, which should match nothing, so the description still falls back to the type's text as it does today.

For ForeignObject I keep an ID that is already set. The getter reads with Any_USE_WITH_CARE, so a caller that has just assigned a particular version, possibly a draft, should get that version back and not the current one. Only when the ID is 0 or below, the owner is an address and the grouping is positive does the getter resolve the grouping through GetCurrentVersionIDFromGrouping. An item owned by a contact or a job never takes that branch, so its owner is read exactly as before.

There is one group of rows for which results could move the other way. An address row that carries a ForeignID but no ForeignGrouping would be found by the default lookups today and would not be found afterwards. The save code does not produce such rows, and the listing query already ignores them, so the lookups would simply come into line with the list. Whether older data holds any is worth checking before release.

The rest of each query should not move. The default lookups keep their {!deleted} and {!draft} filters, the list keeps {!dad}, and no ordering is introduced, so several defaults for one owner are still settled by whichever row comes first. The list query's text gains brackets and a different letter case in its column names, but it selects on the same column and value for every owner. The summary at the top of the source names the methods that follow the rule, so it has to point at the shared definition instead.

A test should save a default Telephone item for an address and check that all three lookups return its ID, value and description, first with that address ID and then with the ID of a later version in the same grouping. It should reload the item and check that ForeignObject yields the current address. A contact-owned item should still be listed by its owner's ID and saved with ForeignID only, and an address with no default should still give a null ID and the type's fallback text.

@@ -2,7 +2,8 @@
  * TContactItem stores one contact method (a value, an optional second value, a description and an
  * eContactMethod type) and links it to an owning record through ForeignTable plus either ForeignID
  * or ForeignGrouping. Records owned by an address are matched by grouping and all other owners by
- * ID; GetListOfAvaliable, UpdateSpecific and GetOwnerDefaultID all follow this rule. Rows are
+ * ID; OwnerKeyColumn holds this rule, and the list, default and save code all take it from there.
+ * GetIDbyGrouping and GetIDbyID leave the choice of column to their callers. Rows are
  * loaded into fields by LoadDataSpecific and saved by UpdateSpecific, which builds a column list
  * for DoUpdate. Static helpers query the ContactItem table directly, and the remote section builds
  * editor field names from a context prefix plus an item ID.
@@ -140,7 +141,18 @@
 		/// </summary>
 		public TBase ForeignObject
 		{
-			get { return Utils.ObjectFromTable(_ForeignTable, _ForeignID, eReadOptions.Any_USE_WITH_CARE); }
+			get
+			{
+				int ownerID = _ForeignID;
+				// Address-owned rows are saved without ForeignID, so after a load only the grouping
+				// identifies the address and it is resolved to the current version. An ID that is
+				// already set is kept, because it may name one particular version.
+				if (ownerID <= 0 && _ForeignGrouping > 0 && IsOwnedByGrouping(_ForeignTable))
+				{
+					ownerID = TBase.GetCurrentVersionIDFromGrouping(_ForeignTable, _ForeignGrouping);
+				}
+				return Utils.ObjectFromTable(_ForeignTable, ownerID, eReadOptions.Any_USE_WITH_CARE);
+			}
 			set
 			{
 				_ForeignGrouping = value.Grouping;
@@ -472,19 +484,12 @@
 		/// </summary>
 		public static List<TContactItem> GetListOfAvaliable(int foreignIDorGroup, string foreignTable, TBase o)
 		{
-			string sql;
-			// Example: for an address ID whose grouping is 7, the query becomes foreigngrouping=7
-			// with the address table name as ForeignTable.
-			if (foreignTable == TAddress.DatabaseTableName)
-			{
-				foreignIDorGroup = TAddress.GetGrouping(foreignIDorGroup);
-				sql = "select * from [ContactItem] where foreigngrouping={0} and ForeignTable = '{1}' {!dad}";
-			}
-			else
-			{
-				sql = "select * from [ContactItem] where foreignid={0} and ForeignTable = '{1}' {!dad}";
-			}
-			sql = Sql.Format(sql, foreignIDorGroup, foreignTable);
+			// Example: for an address ID whose grouping is 7, the query filters on
+			// [ForeignGrouping] = 7 with the address table name as ForeignTable.
+			string sql = Sql.Format(
+				"select * from [ContactItem] where [" + OwnerKeyColumn(foreignTable) + "] = {0} and [ForeignTable] = '{1}' {!dad}",
+				ToOwnerKey(foreignIDorGroup, foreignTable), foreignTable
+			);
 			return GetListSQL(sql, o);
 		}
 
@@ -536,6 +541,65 @@
 
 		#endregion
 
+		#region "Owner Matching"
+		/// <summary>
+		/// Items of an address belong to all of its versions, so they are linked by grouping.
+		/// Items of every other owner are linked by the owner's ID.
+		/// </summary>
+		private static bool IsOwnedByGrouping(string foreignTable)
+		{
+			return foreignTable == TAddress.DatabaseTableName;
+		}
+
+		/// <summary>
+		/// Name of the column that links an item to its owner in the given table.
+		/// </summary>
+		private static string OwnerKeyColumn(string foreignTable)
+		{
+			return IsOwnedByGrouping(foreignTable) ? "ForeignGrouping" : "ForeignID";
+		}
+
+		/// <summary>
+		/// Turns the ID of an owner into the value that its items hold in OwnerKeyColumn.
+		/// </summary>
+		private static int ToOwnerKey(int ownerID, string foreignTable)
+		{
+			return IsOwnedByGrouping(foreignTable) ? TAddress.GetGrouping(ownerID) : ownerID;
+		}
+
+		/// <summary>
+		/// The value that this item itself holds in OwnerKeyColumn.
+		/// </summary>
+		private int GetOwnerKey()
+		{
+			return IsOwnedByGrouping(ForeignTable) ? ForeignGrouping : ForeignID;
+		}
+
+		/// <summary>
+		/// Builds the query that reads one column of an owner's default item of a contact type.
+		/// ownerKey is the value held in OwnerKeyColumn, not necessarily the owner's ID.
+		/// </summary>
+		private static string DefaultItemSql(string column, int ownerKey, string foreignTable, eContactMethod contactType)
+		{
+			// The column names are concatenated into the format string before Sql.Format runs.
+			return Sql.Format(
+				"select " + column + " from {0} where [default]={true} and [" + OwnerKeyColumn(foreignTable) + "] = {1} " +
+				"and [ForeignTable] = '{3}' and [contactType] = '{2}' {!deleted} {!draft}",
+				DatabaseTableName, ownerKey, contactType.ToString(), foreignTable
+			);
+		}
+
+		/// <summary>
+		/// DefaultItemSql for an address given by the ID of any of its versions.
+		/// </summary>
+		private static string AddressDefaultSql(string column, int addressID, eContactMethod contactType)
+		{
+			// An address that is not saved yet has no grouping to look up and no saved items.
+			int ownerKey = addressID > 0 ? ToOwnerKey(addressID, TAddress.DatabaseTableName) : addressID;
+			return DefaultItemSql(column, ownerKey, TAddress.DatabaseTableName, contactType);
+		}
+		#endregion
+
 		#region "Update & Delete & Restore Methods"
 		protected override TBase.eDeleteMethod DeleteMethod()
 		{
@@ -567,14 +631,7 @@
 				// Address-owned items save ForeignGrouping and other items save ForeignID, each
 				// without the other column. This keeps the grouping-versus-ID matching used by the
 				// read queries.
-				if (ForeignTable == TAddress.DatabaseTableName)
-				{
-					paramList.Add(new columnInfo("ForeignGrouping", ForeignGrouping));
-				}
-				else
-				{
-					paramList.Add(new columnInfo("ForeignID", ForeignID));
-				}
+				paramList.Add(new columnInfo(OwnerKeyColumn(ForeignTable), GetOwnerKey()));
 				paramList.Add(new columnInfo("ForeignTable", ForeignTable));
 				paramList.Add(new columnInfo("ContactType", ContactType.ToString()));
 				paramList.Add(new columnInfo("Value", Value));
@@ -648,38 +705,21 @@
 		/// </summary>
 		public static int? GetDefaultID(int addressID, eContactMethod contactType)
 		{
-			// Note the placeholder order: {2} is the contact type and {3} is the address table
-			// name. The query matches on ForeignID and returns null when no default row exists.
-			return Sql.ExecuteGetFirstValue(
-				Sql.Format(
-					"select id from {0} where [default]={true} and [ForeignID] = {1} " +
-					"and [ForeignTable] = '{3}' and [contactType] = '{2}' {!deleted} {!draft}",
-					DatabaseTableName, addressID, contactType.ToString(), TAddress.DatabaseTableName
-				)
-			);
-		}
+			// The address ID is turned into its grouping, so the default is found whichever
+			// version of the address is passed.
+			return Sql.ExecuteGetFirstValue(AddressDefaultSql("id", addressID, contactType));
+		}
+
 		public static string GetDefault(int addressID, eContactMethod contactType)
 		{
 			// Same filter as GetDefaultID, but it returns the value column instead of the ID.
-			return Sql.ExecuteSQLGetFirstValueS(
-				Sql.Format(
-					"select value from {0} where [default]={true} and [ForeignID] = {1} " +
-					"and ForeignTable = '{3}' and [contactType] = '{2}' {!deleted} {!draft}",
-					DatabaseTableName, addressID, contactType.ToString(), TAddress.DatabaseTableName
-				)
-			);
+			return Sql.ExecuteSQLGetFirstValueS(AddressDefaultSql("value", addressID, contactType));
 		}
 
 		public static string GetDefaultDescription(int addressID, eContactMethod contactType)
 		{
 			// The description of the owner's default item is read first.
-			string description = Sql.ExecuteSQLGetFirstValueS(
-				Sql.Format(
-					"select description from {0} where [default]={true} and [ForeignID] = {1} " +
-					"and ForeignTable = '{3}' and [contactType] = '{2}' {!deleted} {!draft}",
-					DatabaseTableName, addressID, contactType.ToString(), TAddress.DatabaseTableName
-				)
-			);
+			string description = Sql.ExecuteSQLGetFirstValueS(AddressDefaultSql("description", addressID, contactType));
 			// An empty description falls back to the text stored for this contact type's name by
 			// TContactItemType.ReadValue.
 			if (description == "")
@@ -695,17 +735,9 @@
 		/// </summary>
 		private int? GetOwnerDefaultID()
 		{
-			// The column name is concatenated into the format string before Sql.Format runs. For
-			// example, an address-owned item with grouping 12 filters on [ForeignGrouping] = 12
-			// and its own ForeignTable.
-			bool byGrouping = ForeignTable == TAddress.DatabaseTableName;
-			return Sql.ExecuteGetFirstValue(
-				Sql.Format(
-					"select id from {0} where [default]={true} and [" + (byGrouping ? "ForeignGrouping" : "ForeignID") + "] = {1} " +
-					"and [ForeignTable] = '{3}' and [contactType] = '{2}' {!deleted} {!draft}",
-					DatabaseTableName, byGrouping ? ForeignGrouping : ForeignID, ContactType.ToString(), ForeignTable
-				)
-			);
+			// For example, an address-owned item with grouping 12 filters on
+			// [ForeignGrouping] = 12 and its own ForeignTable.
+			return Sql.ExecuteGetFirstValue(DefaultItemSql("id", GetOwnerKey(), ForeignTable, ContactType));
 		}
 
 		#region IRecipient Members
